Three values (mouseMenuY, ayetNum and lastPos) are static. The menu position, verse number and scroll position therefore carry over from one main window to the next. Nothing can clear them, so a fresh window or a test run always inherits whatever the last window left behind. We want a way to check whether such a position is being carried, and to reset it to the start without disposing anything.

The form keeps most of its state per instance, but mouseMenuY, ayetNum and lastPos are declared static. Their comment already says the values are shared by all instances and carry over from one window to the next. They start at 0, 0 and 0.0 once per process, and afterwards only the form's own code writes them. Dispose touches nothing but the components container and then base.Dispose. Closing a window therefore leaves these values exactly where they were. The next new frmMain() starts from that old position, and no caller can prevent it.

This matters in two places that I know of. Program creates a frmMain and disposes it. The test helper creates a new frmMain and disposes it once per test, and also walks the type's fields by reflection. In that helper, any test that moves the verse or scroll position probably leaks that position into every later test. I want a public static method that sets all three values back to zero. I also want a static read-only property that reports whether any of them is non-zero, so a caller can decide whether to offer "continue where you left off" or clear it first.

The code suggests two other approaches, and I reject both. Resetting inside Dispose would remove the carry-over that the static fields were plainly chosen for. It would also change what Program gets today when it disposes a window and opens another. Turning the fields into instance fields would change the design and the set of fields the reflection-based helper enumerates. A method and a property add no fields, so that enumeration still sees the same members, and every existing constructor and Dispose call behaves as before. The comment on the static fields becomes incomplete, so I extend it to say the values carry over until the reset clears them.

For example, suppose one window ends with ayetNum at 5, lastPos at 120.0 and mouseMenuY at 0. Today a new window starts with 5 and 120.0, and nothing can clear them. With the change, the property reports true for that state. After the reset it reports false, and a new window starts at 0, 0.0 and 0. From the untouched start state the property reports false and the reset changes nothing. Negative values count as carried, because the check is for anything other than zero. A NaN lastPos also counts, since NaN != 0.0 is true. All three fields are probably only touched from the UI thread, because every timer is a Windows Forms timer. That means plain assignments need no locking. An open window sees the cleared static values right away, but its per-instance page state stays as it is.

A test should set the three values through reflection, confirm the property is true, call the reset, and then confirm that all three are zero and the property is false. A second test should dispose a window that has a non-zero position and check that the position survives. That pins down that Dispose still leaves the carry-over alone.

@@ -159,7 +159,8 @@
         public bool pYukariKaydir = false;
         /// <summary>
         /// Like mouseMenuY, this and lastPos are static, so their values are shared by all frmMain
-        /// instances and carry over from one window to the next.
+        /// instances and carry over from one window to the next until PaylasilanKonumuSifirla
+        /// clears them; Dispose leaves them untouched.
         /// </summary>
         private static int ayetNum = 0;
         private static double lastPos = 0.0;
@@ -182,5 +183,29 @@
             // Runs in both cases, so Form's own cleanup happens whether or not components existed.
             base.Dispose(disposing);
         }
+
+        /// <summary>
+        /// True while any of the shared static values mouseMenuY, ayetNum or lastPos differs from
+        /// its starting value, meaning a new window would continue where an earlier one stopped.
+        /// </summary>
+        public static bool PaylasilanKonumVar
+        {
+            get
+            {
+                return mouseMenuY != 0 || ayetNum != 0 || lastPos != 0.0;
+            }
+        }
+
+        /// <summary>
+        /// Sets the shared menu, verse and scroll position back to their starting values, so the
+        /// next frmMain begins from the top instead of where the previous window left off.
+        /// Windows already open keep their own per-instance state but see the cleared values.
+        /// </summary>
+        public static void PaylasilanKonumuSifirla()
+        {
+            mouseMenuY = 0;
+            ayetNum = 0;
+            lastPos = 0.0;
+        }
     }
 }
